TMWeightEdges.Match repeats every step twice, once for each image: the scaling to 8 bits, the crop of the shared area, the horizontal Sobel pass, the threshold at 16 and the edge count. Six work images are kept alive for the whole method just to support that copy. The two crop start points are also written as two different-looking conditionals for what is one rule. This makes the method long and easy to break in one branch only. I want each step written once, with the same offsets, qualities and log output as today.

Match does two separate jobs. It finds the offset with template matching on 8-bit copies of both tiles. Then it weights the match quality by how alike the strong-edge counts of the shared area are. The second job, and the scaling that comes before the first, are written out once per image. The code scales image1 and image2 by 1/256 into gray1 and gray2. It crops match1 from gray1 and match2 from gray2, creates bpp1 and bpp2, runs SVFiltering.Sobel with order 1, 0 and kernel 3 on each, thresholds each at 16 with TO_ZERO, and calls SVStatistics.CountNonZero on each. Every parameter appears twice. A later change to the threshold, the kernel size or the derivative order has to be made in two places, and nothing keeps those places in step.

Because of this duplication, all six work images are declared before the try, and the finally block disposes all six. The comment above the declarations says so. Four of those images, match1, match2, bpp1 and bpp2, only matter for a few lines after a pattern is found. They are created even on the early return for "no pattern", and they are only disposed at the end of the method.

The crop starts are a smaller case of the same thing. start1 is written as "offset >= 0 ? 0 : Math.Abs(offset)" and start2 as "offset < 0 ? 0 : offset". A comment then has to reassure the reader that the strict and non-strict comparisons agree at zero. Both are the same rule: take the part of the offset that points into the image, clamped at 0. start1 applies it to the negated offset and start2 to the offset itself.

The plan is three private static helpers in the class, below the IRegistration region, so the interface members stay together. The first, ScaleTo8Bit, takes the source image and the target by ref. It does the Create with 8 bits, one channel and true, then ConvertScale with 1/256 and 0, the same as now. The target must go by ref because ConvertScale hands its result back through an out parameter that reassigns the caller's variable. With ref, gray1 and gray2 in Match still point at whatever ConvertScale produced, so the outer finally disposes the same objects it disposes today. Returning a new image instead would force the creation inside the try. The early-return path then could not rely on the variables being set before the finally runs, so I keep the creation where it is.

The second helper, CropStart, takes a Size and returns it with each side clamped at 0 through Math.Max. start2 becomes CropStart(result.Offset). start1 becomes CropStart of a Size built from the negated width and height. For an offset of (0, -10), as in the comment's example with gray1 height 800 and a match at Y 410, the current code gives start1 = (0, 10) and start2 = (0, 0). The new calls give Math.Max(0, 0) and Math.Max(0, 10) for start1, which is (0, 10). For start2 they give Math.Max(0, 0) and Math.Max(0, -10), which is (0, 0). For an offset of (25, 0), the old code gives start1 = (0, 0) and start2 = (25, 0), and the new code gives the same. A zero offset gives (0, 0) for both under either form, so the comment about strict comparisons is no longer needed and goes.

The third helper, CountStrongEdges, takes a gray image, a start and the region size, and returns the edge count. Inside it does exactly what each half of the current block does. It creates a match image from gray.GetROI at the start with the region size, and creates bpp the same size with 8 bits, one channel and false. It runs Sobel with 1, 0, 3 into bpp, thresholds bpp in place at 16 and 255 with TO_ZERO, and returns CountNonZero. Its own try/finally disposes match and bpp. bpp is passed as out to Sobel and Threshold, as it is now, so the finally disposes whatever those calls leave in the variable. That is the same object the outer finally disposes today.

One thing moves: the order of the calls. Today both Sobel calls run, then both thresholds, then both counts. After the change, image1 goes through crop, Sobel, threshold and count, and then image2 does. The two pipelines share no state, because match1 and bpp1 never touch match2 or bpp2, so the counts come out the same. The only visible difference is timing. The first pair of work images is freed before the second pair is made, which also lowers peak memory a little.

Why not a loop over a two-element array of gray images? That would also remove the duplication, but the two crops use different starts. The arrays would have to pair images with starts, and the result would be harder to read than two calls. A helper that takes the start as a parameter states the asymmetry once, at the call site, where the offset sign is explained. I also keep the edge weighting in Match itself: the Math.Max and Math.Min, the zero guard and the multiplication by pattern.Quality. That is the part of the formula a reader checks against the comment.

The quality stays the same for the documented example. With 300 and 400 edges and a pattern quality of 0.9, maxEdges is 400 and the score is 0.9 × 300 / 400 = 0.675, before and after. When both counts are 0, maxEdges is 0 and Quality is 0.0 instead of a division by zero, because that guard stays as it is. The Debug message still uses the invariant culture and has the same text.

Some comments have to follow the code. The comment above the declarations talks about all six images. It now has to say that only the two 8-bit copies live there and that the edge-counting images are handled in CountStrongEdges. The Sobel comment about vertical edges and the threshold comment about keeping values of 16 and above move into that helper. The 1/256 comment moves into ScaleTo8Bit. The comment that the crops come from the 8-bit copies stays next to the two calls that pass gray1 and gray2, because that is still where the choice is made.

Nothing public changes. Match keeps its signature and still returns an empty RegistrationResult when no pattern is found. It still throws the same exception text for too-small inputs. The helpers are private and static. TMWeightEdges is referenced by name from the registration type list and is probably created through that. Such code only relies on the class name and the IRegistration member, both of which stay.

The edge cases stay with the existing conditions. A negative offset width or height still makes the first crop start later and the second at 0. The region size is still computed from image1 minus the absolute offset. If the ROI call throws because the region is outside the image, the helper's finally still disposes its two work images, as the outer finally did before. If ConvertScale throws inside ScaleTo8Bit, the variable holds whatever it held when the exception left, and the outer finally disposes it as before.

A test should pin the observable results on a few fixed tile pairs. The pairs should include one with a positive offset on both axes, one with a negative height offset like the (0, -10) example, and one where the shared area is flat so both edge counts are 0. The Offset and Quality values should match what the method returns now, including a Quality of 0.0 in the flat case. A pair with no match above MinQuality should still produce the default result. A direct check of the start rule is also worth having. Offsets (0, -10), (25, 0) and (0, 0) must give starts (0, 10) and (0, 0), (0, 0) and (25, 0), and (0, 0) and (0, 0).

@@ -46,23 +46,16 @@
             // Same steps as TMWithSobelAndDustFilter, but the match uses plain 8-bit images and
             // the Sobel step runs only afterwards on the shared area, to weight the score.
             var result = new RegistrationResult();
-            // All six work images are created before the try, so the finally block can dispose
-            // each of them, including on the early return.
+            // Both 8-bit copies are created before the try, so the finally block can dispose
+            // them, including on the early return. The work images for the edge count are
+            // created and disposed inside CountStrongEdges.
             CSVImage gray1 = CSVImageFactory.Create();
             CSVImage gray2 = CSVImageFactory.Create();
-            CSVImage bpp1 = CSVImageFactory.Create();
-            CSVImage bpp2 = CSVImageFactory.Create();
-            CSVImage match1 = CSVImageFactory.Create();
-            CSVImage match2 = CSVImageFactory.Create();
             try
             {
                 // convert to 8 bit images
-                gray1.Create(image1.GetWidth(), image1.GetHeight(), 8, 1, true);
-                gray2.Create(image2.GetWidth(), image2.GetHeight(), 8, 1, true);
-
-                // Divides 16-bit values by 256 to fit 8 bits; for example 65535 becomes about 255.
-                SVGeometry.ConvertScale(image1, out gray1, (1.0/256.0), 0);
-                SVGeometry.ConvertScale(image2, out gray2, (1.0/256.0), 0);
+                ScaleTo8Bit(image1, ref gray1);
+                ScaleTo8Bit(image2, ref gray2);
 
                 // try to find pattern
                 using (
@@ -98,43 +91,20 @@
                                                         (int) (image1.GetHeight() - (ulong) Math.Abs(result.Offset.Height)));
 
                         // With a height offset of -10, start1 is 10 and start2 is 0, so both
-                        // 790-row crops cover the same scene.
-                        Size start1 = new Size(result.Offset.Width >= 0 ? 0 : Math.Abs(result.Offset.Width),
-                                               result.Offset.Height >= 0 ? 0 : Math.Abs(result.Offset.Height));
-
-                        // Same start rule as in the dust-filter version, written with a strict
-                        // comparison; both give 0 for a zero offset.
-                        Size start2 = new Size(result.Offset.Width < 0 ? 0 : result.Offset.Width,
-                                               result.Offset.Height < 0 ? 0 : result.Offset.Height);
+                        // 790-row crops cover the same scene. Each start is the part of the
+                        // offset that points into its image, clamped at 0.
+                        Size start1 = CropStart(new Size(-result.Offset.Width, -result.Offset.Height));
+                        Size start2 = CropStart(result.Offset);
 
                         // The crops come from the 8-bit copies, not from the original images.
-                        match1.Create(gray1.GetROI((uint) start1.Width,
-                                                   (uint) start1.Height,
-                                                   (uint) matchRegionSize.Width,
-                                                   (uint) matchRegionSize.Height));
-
-                        match2.Create(gray2.GetROI((uint) start2.Width, (uint) start2.Height,
-                                                   (uint) matchRegionSize.Width,
-                                                   (uint) matchRegionSize.Height));
-
-                        bpp1.Create(match1.GetWidth(), match1.GetHeight(), 8, 1, false);
-                        bpp2.Create(match2.GetWidth(), match2.GetHeight(), 8, 1, false);
-                        // The derivative order 1 in x and 0 in y with a 3x3 kernel responds to
-                        // vertical edges.
-                        SVFiltering.Sobel(match1, out bpp1, 1, 0, 3);
-                        SVFiltering.Sobel(match2, out bpp2, 1, 0, 3);
-
-                        // Keeps edge values of 16 and above before counting; the score is the
-                        // match quality times the ratio of the edge counts of the two areas.
-                        SVBinarize.Threshold(bpp1, out bpp1, 16, 255, ThresholdMode.TO_ZERO);
-                        SVBinarize.Threshold(bpp2, out bpp2, 16, 255, ThresholdMode.TO_ZERO);
-
+                        // The score is the match quality times the ratio of the edge counts of
+                        // the two areas.
                         // calculate final quality with edge ratio - 1 is better
-                        int match1Edges = SVStatistics.CountNonZero(bpp1);
+                        int match1Edges = CountStrongEdges(gray1, start1, matchRegionSize);
                         // If neither area has any edge left, the score is 0 rather than a division
                         // by zero. For example, 300 and 400 edges with a pattern quality of 0.9
                         // give 0.9 * 0.75 = 0.675.
-                        int match2Edges = SVStatistics.CountNonZero(bpp2);
+                        int match2Edges = CountStrongEdges(gray2, start2, matchRegionSize);
                         int maxEdges = Math.Max(match1Edges, match2Edges);
                         result.Quality = maxEdges == 0
                                              ? 0.0
@@ -152,10 +122,6 @@
                 // This block also runs on the early return when no pattern is found.
                 gray1.Dispose();
                 gray2.Dispose();
-                bpp1.Dispose();
-                bpp2.Dispose();
-                match1.Dispose();
-                match2.Dispose();
             }
             // At this point a match was found, so the result carries both the offset and the
             // weighted quality.
@@ -163,5 +129,55 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Fills target with an 8-bit copy of source. The target is passed by ref because the
+        /// conversion hands its result back through an out parameter.
+        /// </summary>
+        private static void ScaleTo8Bit(CSVImage source, ref CSVImage target)
+        {
+            target.Create(source.GetWidth(), source.GetHeight(), 8, 1, true);
+
+            // Divides 16-bit values by 256 to fit 8 bits; for example 65535 becomes about 255.
+            SVGeometry.ConvertScale(source, out target, (1.0/256.0), 0);
+        }
+
+        /// <summary>
+        /// Start of a crop for the given offset: each side of the offset clamped at 0.
+        /// </summary>
+        private static Size CropStart(Size offset)
+        {
+            return new Size(Math.Max(0, offset.Width), Math.Max(0, offset.Height));
+        }
+
+        /// <summary>
+        /// Crops the region from an 8-bit image and counts its strong vertical edges.
+        /// </summary>
+        private static int CountStrongEdges(CSVImage gray, Size start, Size regionSize)
+        {
+            CSVImage match = CSVImageFactory.Create();
+            CSVImage bpp = CSVImageFactory.Create();
+            try
+            {
+                match.Create(gray.GetROI((uint) start.Width, (uint) start.Height,
+                                         (uint) regionSize.Width,
+                                         (uint) regionSize.Height));
+
+                bpp.Create(match.GetWidth(), match.GetHeight(), 8, 1, false);
+                // The derivative order 1 in x and 0 in y with a 3x3 kernel responds to
+                // vertical edges.
+                SVFiltering.Sobel(match, out bpp, 1, 0, 3);
+
+                // Keeps edge values of 16 and above before counting.
+                SVBinarize.Threshold(bpp, out bpp, 16, 255, ThresholdMode.TO_ZERO);
+
+                return SVStatistics.CountNonZero(bpp);
+            }
+            finally
+            {
+                match.Dispose();
+                bpp.Dispose();
+            }
+        }
     }
 }
